The totals row in the goods grid starts at zero and never changes. Entering or clearing goods lines leaves the totals wrong, so the user has to add them up by hand. The totals should follow the goods rows as cells are edited or cleared.

Today createGrid puts zero into row 5 at columns 1, 3 and 4 and marks the totals cells read-only, so the user cannot type into them. Nothing then keeps those cells up to date. Typing 3 into row 0 and 2 into row 1 of column 1 still leaves the total showing 0. The delete handler, clearYD and FMOS2YD change goods cells through code, and they also leave the totals alone or just reset them to zero.

The simplest single hook is the grid's CellValueChanged event. It fires when a user edit is committed and also when code sets a cell's value, so one handler covers typing, the delete menu and the reset routines. I subscribe to it in fmYD_Load right after createGrid, so building the grid does not fire it. The alternative is to call a recompute from each place that writes cells. That would spread the same call across the delete handler and the partial-class files, and it would still miss plain user edits.

The handler only acts on goods rows 0 to 4 and only on the three totals columns 1, 3 and 4. It then sums that one column over rows 0 to 4. Because it ignores row 5, writing the total does not set off the handler again. A header cell change has a negative row or column index and is skipped. Each value is parsed with double.TryParse on its trimmed text, so a blank cell counts as zero. Non-numeric text also counts as zero; such text can be committed when several cells are selected, because the validation check then does not run. Using double keeps fractional prices and weights; a column of whole counts still shows whole numbers, such as 5. clearYD and FMOS2YD blank the rows and then call SetValues on row 5 anyway, so their result is the same as today.

With the change, "3" and "2" in column 1 give a total of 5 instead of 0. In column 3, "12.5" in row 0 and "abc" in row 1 give 12.5. A test should enter values in goods rows and check row 5. It should then clear one of those cells through the delete menu and check that the total drops back.

@@ -106,6 +106,8 @@
             zmlm = Srv.OnlineUser.StationCode;
             zQJRQ = Srv.Configuration[Srv.OnlineUser.StationCode + ".QJRQ"];
             createGrid();
+            // Subscribed after the grid is built, so the totals follow every later cell change.
+            dgvGrid.CellValueChanged += dgvGrid_CellValueChanged;
             // The cell rectangle is relative to the grid, so adding the grid's location gives form
             // coordinates; a cell at left 80 in a grid at X 12 puts txtTJSL at 92, over the
             // shipper remarks area beside the label in column 0.
@@ -478,6 +480,32 @@
 
         }
         /// <summary>
+        /// Keeps the totals row in step with goods rows 0 to 4: a change in column 1, 3 or 4 sums
+        /// that column again, counting blank or non-numeric cells as zero.
+        /// </summary>
+        private void dgvGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex > 4)
+            {
+                return;
+            }
+            if (e.ColumnIndex != 1 && e.ColumnIndex != 3 && e.ColumnIndex != 4)
+            {
+                return;
+            }
+            double sum = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                object v = dgvGrid[e.ColumnIndex, i].Value;
+                double d;
+                if (v != null && double.TryParse(v.ToString().Trim(), out d))
+                {
+                    sum += d;
+                }
+            }
+            dgvGrid[e.ColumnIndex, 5].Value = sum;
+        }
+        /// <summary>
         /// The parameter hides the field of the same name, so the filter goes on whichever table is
         /// passed.
         /// </summary>
